The snowman unlocks the freeze power-up whenever any increase animation on the map reports that it has finished, as long as the player is at level 26 or above and freeze is still locked. The player may never have clicked the snowman. Clicking it repeatedly while its own unlock is under way also replays the sound each time. Freeze should unlock only after a click on the snowman has started its unlock, and further clicks should do nothing until that finishes. If the snowman is disabled partway, a new click must be able to start over.

The unlock is split across two moments. A click on a locked snowman at level 26 or above plays Increase and a sound, and the unlock itself waits for `WorldEvents.OnIncreaseAnimationFinish`. Nothing connects the two. `OnIncreaseAnimationFinished` looks only at the level and at `PlayerData.freezeUnlock`, so it answers the question "may freeze be unlocked" and never "did this snowman just finish its animation".

That matters because the event is static and the handler takes no arguments, so a finish raised for something else looks exactly like our own. The event's name is general, and other map characters probably raise it too; which ones do still has to be checked. The weakness holds in any case: at level 26 with freeze locked, the first finish from any source passes the condition, and the header comment says that the unlock and the power-up spawns happen on that event.

The same missing knowledge shows up in `OnClick`. While Increase is playing, `freezeUnlock` is still false and the level is still at least 26, so a second click falls into the same branch, asks for Increase again and calls `PlaySfxClip` again. An impatient player gets the sound layered over itself for a single unlock.

Both symptoms come from the snowman not remembering that it has started a run, so one private boolean, `increaseRunning`, covers both. The click sets it just before playing Increase, and the handler returns at once when it is false. I prefer this to asking the animator whether it is in the Increase state, because a state requested through `Play` is not necessarily reported as current straight away, and the handler would then depend on animator timing. Giving the event a sender would be the most exact answer, but it changes a shared event that other subscribers probably rely on, which is too much for a fault I can cure here.

In the handler I clear the flag as soon as the finish is accepted, before the level and `freezeUnlock` condition. That way the run is over whatever the condition decides, and a refused unlock cannot leave the snowman deaf to clicks. The existing condition stays as it is: it still protects against unlocking twice, for instance if freeze becomes unlocked by some other route while the animation is playing.

Ignoring clicks during a run brings one new risk, which is a flag that never clears. `OnDisable` unsubscribes from the event, so a finish that arrives while the snowman is disabled is missed. If the flag survived that, the snowman would come back locked and ignore every click. Clearing it in `OnDisable` next to the unsubscription closes the gap, and the next click simply starts a new run. It also means a foreign finish arriving after the snowman is enabled again cannot complete the abandoned run.

`OnClick` now has four outcomes where it had three, and a further nested branch would be hard to read. I turn it into early returns: unlocked plays Mov, below 26 plays Bubbleman, a run under way does nothing, and otherwise a run starts. The order of the checks on `freezeUnlock` and the level is the same as before, so the first click gives the same result in each state. `OnClick` stays public and without parameters, which matters because the map tests call it directly.

Take level 30 with freeze locked and no click on the snowman, and let one finish event arrive. Under the present lines `30 >= 26 && !false` is true and the unlock goes ahead. Under the new lines `increaseRunning` is false and the handler returns before reaching that condition. Now take the same player clicking three times before the finish. Today `PlaySfxClip` is called three times; afterwards it is called once, and the finish that follows still passes the condition and unlocks. At level 25 a click plays Bubbleman both before and after, and never sets the flag.

One limit remains. If another character's finish arrives while the snowman's own Increase is playing, it is accepted, and the unlock comes a little early. The event carries nothing to tell the two apart, so I accept that: the player has asked for this unlock by then, and the later genuine finish finds the flag cleared and is ignored. The approach also relies on Increase raising its finish event, but the unlock already depends on exactly that today.

A test should raise the finish event without a click at level 26 and check that freeze stays locked, then click, raise it again and check that freeze unlocks. A second should click twice before the finish and count one sound. A third should click, disable and enable the snowman, raise a finish and see no unlock, then click again and see the unlock go through. The header comment describes the unlock as following the event alone, so it has to change to mention the click.

@@ -2,8 +2,9 @@
  * Shows a world-map character that unlocks the freeze power-up by swapping two groups of objects:
  * idle and unlock while locked, shadow and unlocked once the freeze flag is set. Below level 26 a
  * click plays the hint bubble. At or above 26 while locked, a click starts the Increase animation
- * and a sound. The unlock and its power-up spawns happen when the static WorldEvents increase
- * event arrives, and afterwards clicks and a random timer play the Mov animation.
+ * and a sound, and further clicks are ignored until that run ends. The unlock and its power-up
+ * spawns happen when the static WorldEvents increase event arrives during such a run; the event is
+ * ignored when no click started one. Afterwards clicks and a random timer play the Mov animation.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,10 @@
     [SerializeField] private AudioClip snowmanSound;
 
     private AudioManager audioManager;
+
+    // True from the click that starts the Increase animation until its finish event arrives or this
+    // object is disabled.
+    private bool increaseRunning;
 
     private void Awake()
     {
@@ -71,33 +76,51 @@
     private void OnDisable()
     {
         WorldEvents.OnIncreaseAnimationFinish -= OnIncreaseAnimationFinished;
+
+        // The finish event is missed while disabled, so the run is dropped here. Otherwise the
+        // snowman would ignore every later click.
+        increaseRunning = false;
     }
 
     public void OnClick()
     {
-        if (!PlayerData.freezeUnlock)
-        {
-            if (PlayerData.GetLastLevelUnlock() < 26)
-            {
-                bubbleAnimator.Play("Bubbleman");
-            }
-            else
-            {
-                snowmanAnimator.Play("Increase");
-
-                audioManager.PlaySfxClip(snowmanSound);
-            }
-        }
-        else
+        if (PlayerData.freezeUnlock)
         {
             // Once unlocked, a click only plays the movement animation, with no sound and no
             // reward.
             snowmanAnimator.Play("Mov");
+            return;
         }
+
+        if (PlayerData.GetLastLevelUnlock() < 26)
+        {
+            bubbleAnimator.Play("Bubbleman");
+            return;
+        }
+
+        // The unlock is already under way, so another click must not replay the sound.
+        if (increaseRunning)
+        {
+            return;
+        }
+
+        increaseRunning = true;
+        snowmanAnimator.Play("Increase");
+
+        audioManager.PlaySfxClip(snowmanSound);
     }
 
     private void OnIncreaseAnimationFinished()
     {
+        // The event is static and does not say whose animation finished, so it counts only while a
+        // click on this snowman is waiting for it.
+        if (!increaseRunning)
+        {
+            return;
+        }
+
+        increaseRunning = false;
+
         if (PlayerData.GetLastLevelUnlock() >= 26 && !PlayerData.freezeUnlock)
         {
             // Repeats the visibility swap from Start's unlocked branch, so the scene changes at
